The TestResult service can only delete one record per request. A user who wants to clear several results has to send a separate call for each, and every call runs in its own transaction, so a failure halfway leaves some results gone and others still there.

Please offer a DeleteList service that takes a list of ids as EntityIds and removes them all or none, under the same delete permission as today. A repeated id should count once, an empty list should do nothing, a missing list should be an error, and the reply should give DeletedCount. The existing Delete must stay as it is.

Delete takes an IUnitOfWork, a DeleteRequest and the injected ITestResultDeleteHandler, and passes the first two straight to handler.Delete. A DeleteRequest carries one EntityId, so one HTTP call removes one test result. The header comment says the unit of work makes the handler's writes share one transaction, but that transaction only spans a single action call. A client with five results to remove needs five calls and gets five independent transactions.

The awkward part is the failure in the middle. Suppose a client wants to remove ids 11, 12 and 13, and 12 is refused, perhaps because something still refers to it. Under the present action the call for 11 has already finished by itself, the call for 12 fails, and whether 13 is tried depends on the client. The user ends up with a half-finished clean-up that has to be worked out by reloading the list. With a single DeleteList call carrying those three ids, the exception from 12 leaves the loop, 13 is never attempted, and the unit of work should be rolled back with 11 still in it. That last step rests on how the Serenity endpoint base class treats an action that throws, which is the same mechanism the existing write actions rely on.

I want to build this on the handler that Delete already uses and not write a direct SQL delete over a set of ids. A set-based statement would be quicker for long lists, but it would go around whatever ITestResultDeleteHandler does for a single row, such as checks, behaviours or audit entries. Calling handler.Delete once per id keeps bulk and single deletion under the same rules. It does mean one handler instance serves several calls in a row. Serenity's stock delete handler sets up its state afresh for each request, so this is probably fine, but I should check that the TestResult implementation keeps no extra state between calls.

Widening the existing Delete to accept either one id or many is the other option. I prefer a separate action, because Delete's request and response types are shared framework types and existing clients depend on that shape. A new action leaves them alone, and since the route uses the [action] token it gets its own path without further routing work. It carries the same HttpPost and AuthorizeDelete(typeof(TestResultRow)) attributes as Delete, so nobody needs a new permission.

The ids are a List<object> because the values go into DeleteRequest.EntityId, which is itself an object, and the handler then converts them just as it does for a single delete. A typed list would make this file decide what the key type is. The cost is that Distinct compares boxed values: 11 sent twice as a number collapses to one, while 11 and "11" stay separate, and the second would reach the handler as another delete of the same row. Clients that send ids the way they received them will not mix the two.

Repeats have to be dropped because a second delete of the same row would probably fail as not found and undo the whole batch for no good reason. Sending 11, 11, 12 therefore makes two handler calls and, if both rows exist, returns a DeletedCount of 2. An empty list makes no calls and returns 0. A missing list is different: it most likely means the client built the request wrongly, and answering 0 would hide that, so it raises an ArgumentNullException naming EntityIds.

The count should describe what this call did. DeleteResponse has WasAlreadyDeleted for rows that were marked deleted earlier, so those are left out of the total and do not stop the batch. Besides the action I need the small request and response types, the System.Linq import for Distinct, and an update to the header sentence that lists which actions get a unit of work.

A test should pin down the all-or-nothing behaviour first: three ids with a failing second one, after which the first row still exists. Beyond that, it should cover a repeated id, an empty list, a missing list, and an already deleted row that is not counted. I set no upper limit on the list, since each id costs the same as a single delete and a grid selection is probably modest in size.

@@ -1,6 +1,7 @@
 /*
  * Exposes JSON services for TestResultRow, and each action hands its work to an injected handler.
- * Create, Update and Delete get an IUnitOfWork, so the handler's writes share one transaction.
+ * Create, Update, Delete and DeleteList get an IUnitOfWork, so the handler's writes share one
+ * transaction. For DeleteList that covers every id in the request.
  * Retrieve and List get a plain connection. ListExcel reuses List and turns the rows into a
  * spreadsheet download. Access is checked at the class level through ServiceAuthorize and again
  * per write action.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Serenity.Services;
 using TellaNex.Docter.Columns;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +20,25 @@
 
 namespace TellaNex.Docter.Endpoints
 {
+    /// <summary>
+    /// Names the test results that DeleteList removes in one call.
+    /// </summary>
+    public class TestResultDeleteListRequest : ServiceRequest
+    {
+        /// <summary>
+        /// Ids in the form DeleteRequest.EntityId takes. A repeated id counts once.
+        /// </summary>
+        public List<object> EntityIds { get; set; }
+    }
+
+    public class TestResultDeleteListResponse : ServiceResponse
+    {
+        /// <summary>
+        /// Rows deleted by this call, without those that were already marked as deleted.
+        /// </summary>
+        public int DeletedCount { get; set; }
+    }
+
     /// <summary>
     /// [action] puts the method name in the path, for example Services/Docter/TestResult/List.
     /// </summary>
@@ -41,6 +62,28 @@
         public DeleteResponse Delete(IUnitOfWork uow, DeleteRequest request, [FromServices] ITestResultDeleteHandler handler)
         {
             return handler.Delete(uow, request);
+        }
+
+        /// <summary>
+        /// Deletes all listed test results or none. Each id goes through the same handler as Delete,
+        /// and an exception for any of them leaves the shared transaction uncommitted.
+        /// </summary>
+        [HttpPost, AuthorizeDelete(typeof(TestResultRow))]
+        public TestResultDeleteListResponse DeleteList(IUnitOfWork uow, TestResultDeleteListRequest request, [FromServices] ITestResultDeleteHandler handler)
+        {
+            if (request.EntityIds == null)
+                throw new ArgumentNullException(nameof(request.EntityIds));
+
+            var response = new TestResultDeleteListResponse();
+            // A second delete of the same row could fail and undo the whole batch.
+            foreach (var entityId in request.EntityIds.Distinct())
+            {
+                var deleted = handler.Delete(uow, new DeleteRequest { EntityId = entityId });
+                if (deleted.WasAlreadyDeleted != true)
+                    response.DeletedCount++;
+            }
+
+            return response;
         }
 
         [HttpPost]
